The grid mover has an `allowDiagonals` setting, but it only changes the diagonal speed correction. With it switched off, an input that has both an x and a y component still moves the object one cell on each axis at once. Grid games that expect strictly four-way movement cannot rely on it. When diagonals are disallowed, such an input should produce a single-axis step. Designers should be able to choose, per object in the inspector, whether the larger input component wins or whether the horizontal or vertical axis always takes priority.

Today `move` builds `endPosition` straight from `System.Math.Sign(input.x)` and `System.Math.Sign(input.y)`. Any input with two nonzero components therefore becomes a one-cell step on both axes. The only place `allowDiagonals` appears is the `factor` condition. There it gates the 0.7071 correction, together with `correctDiagonalSpeed` and both input components being nonzero. With `allowDiagonals` false, a diagonal still happens: it simply runs at `factor = 1`, so it crosses a longer distance in the same time as a straight step. The setting reads like a movement restriction but behaves only as a speed tweak. That is the gap.

I want a diagonal input to be reduced to one axis before any target is computed, unless diagonals are allowed. Once that reduction happens, the rest of `move` can stay almost untouched. The lerp, the `t` step and the completion flag do not care how the direction was chosen. I put the reduction in a small private method that takes the raw input and returns the step direction. `move` takes a local `step` from it right after resetting `t` and uses `step.x` and `step.y` wherever it used `input.x` and `input.y`. That covers both orientation branches and the diagonal-factor test.

I also considered filtering in `Update`, before the coroutine starts, or clearing one component of `input` itself. Rewriting `input` is a bad idea. It is a public field that several other components write, and some probably read it back, so silently zeroing a component would surprise them. Filtering in `Update` would split the direction logic away from the place that computes the target. Keeping it next to `endPosition` means the coroutine always snapshots a consistent direction for the whole move.

Which axis survives is a design choice, so it becomes a serialized option. It uses a private `AxisPriority` enum with `Dominant`, `Horizontal` and `Vertical`, stored in `diagonalFallback` and defaulting to `Dominant`. `Dominant` keeps the component with the larger absolute value, which matches how an analog stick is usually read. `Horizontal` and `Vertical` suit games where one axis should always win, for example a lane-changer. For `Dominant`, a tie such as (1, 1) goes to the horizontal axis via a `>=` comparison, and I note that in a comment so it is not mistaken for an accident. The enum is private like `Orientation`, so no outside code depends on it.

The helper returns the input unchanged when `allowDiagonals` is set, or when either component is already zero. So single-axis inputs and the allowed-diagonal case behave exactly as before. The reduced vector keeps the surviving component's original value, not a normalised one. `Math.Sign` still drops the magnitude afterwards, so a cell is a cell. A nonzero input can never collapse to zero, because we only drop a component when both are nonzero. `Update`'s test against `Vector2.zero` therefore remains the right trigger.

The factor condition now reads `step.x != 0 && step.y != 0` in place of the input components. With `allowDiagonals` true, `step` equals `input`, so the correction applies exactly as today. With it false, `step` can never be diagonal, and the `allowDiagonals &&` term was already false anyway, so the factor is 1 as today. I keep the `allowDiagonals` term for readability even though it is now implied.

Two examples. With Vertical orientation and input (0.3, -2), the present lines give `endPosition` = start + (gridSize, -gridSize, 0), a diagonal step. Under the new lines with the default `Dominant`, |0.3| < |-2|, so `step` is (0, -2) and the object moves one cell down only. With `Horizontal` priority it would instead move one cell in +x. Input (1, 1) under `Dominant` ties and becomes (1, 0): one cell in +x, where today it moves to (+1, +1). With `allowDiagonals` and `correctDiagonalSpeed` both on, (1, 1) still moves diagonally with `factor` 0.7071. With moveSpeed 3 and gridSize 1, that is about 0.47 s per step, unchanged.

The existing comment about `Math.Sign` sits in the Horizontal branch while describing Vertical behaviour, and the (0.3, -2) example becomes false under the default once diagonals collapse. I rewrite it to describe the step direction, and I extend the file's header to say that diagonals are reduced unless allowed. Callers that set single-axis inputs are unaffected: the balls and bullets use (0, -1), the player uses (h, 0), and the heal logic resets to zero. The game controller that assigns a `dir` vector probably sends single-axis directions too, but that still has to be checked. Any prefab that relied on diagonal steps with `allowDiagonals` off will now need the box ticked. That behaviour change is the point of the task.

A test should pin down several things. With `allowDiagonals` false, inputs (0.3, -2), (2, -0.3) and (1, 1) under `Dominant` land one cell down, one cell right and one cell right, respectively. `Horizontal` and `Vertical` always keep their axis. Single-axis inputs produce the same `endPosition` as before in both orientations. With `allowDiagonals` true, (1, 1) still reaches (+1, +1) with the corrected duration.

@@ -1,7 +1,8 @@
 /*
  * Moves the object one grid cell per step in the direction of input's signs, starting a coroutine
  * whenever input is nonzero and no move is running. Vertical orientation maps input.y to y, while
- * Horizontal maps it to z.
+ * Horizontal maps it to z. Unless allowDiagonals is set, an input with both components nonzero is
+ * reduced to a single axis, picked by diagonalFallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private Orientation gridOrientation = Orientation.Vertical;
     [SerializeField]
     private bool allowDiagonals = false;
+    enum AxisPriority { Dominant, Horizontal, Vertical };
+    [SerializeField]
+    private AxisPriority diagonalFallback = AxisPriority.Dominant;
     [SerializeField]
     private bool correctDiagonalSpeed = true;
     public Vector2 input = Vector2.zero;
@@ -46,20 +50,21 @@
         isMoving = true;
         startPosition = transform.position;
         t = 0;
+        Vector2 step = StepDirection(input);
 
+        // Math.Sign drops magnitude, so a step of (0.3, -2) with diagonals allowed moves one cell
+        // in +x and one cell down in y under Vertical orientation.
         if (gridOrientation == Orientation.Horizontal) {
 
-            // Math.Sign drops magnitude, so input (0.3, -2) moves one cell in +x and one cell down
-            // in y under Vertical orientation.
-            endPosition = new Vector3(startPosition.x + System.Math.Sign(input.x) * gridSize,
-            startPosition.y, startPosition.z + System.Math.Sign(input.y) * gridSize);
+            endPosition = new Vector3(startPosition.x + System.Math.Sign(step.x) * gridSize,
+            startPosition.y, startPosition.z + System.Math.Sign(step.y) * gridSize);
         } else {
 
-            endPosition = new Vector3(startPosition.x + System.Math.Sign(input.x) * gridSize,
-            startPosition.y + System.Math.Sign(input.y) * gridSize, startPosition.z);
+            endPosition = new Vector3(startPosition.x + System.Math.Sign(step.x) * gridSize,
+            startPosition.y + System.Math.Sign(step.y) * gridSize, startPosition.z);
         }
 
-        if (allowDiagonals && correctDiagonalSpeed && input.x != 0 && input.y != 0) {
+        if (allowDiagonals && correctDiagonalSpeed && step.x != 0 && step.y != 0) {
             factor = 0.7071f;
         } else {
             factor = 1f;
@@ -76,4 +81,28 @@
         isMoving = false;
         yield return 0;
     }
+
+    // Returns the direction actually stepped: raw input when diagonals are allowed or only one
+    // component is nonzero, otherwise a single axis chosen by diagonalFallback.
+    private Vector2 StepDirection(Vector2 raw) {
+        if (allowDiagonals || raw.x == 0 || raw.y == 0) {
+            return raw;
+        }
+
+        bool keepHorizontal;
+        switch (diagonalFallback) {
+            case AxisPriority.Horizontal:
+                keepHorizontal = true;
+                break;
+            case AxisPriority.Vertical:
+                keepHorizontal = false;
+                break;
+            default:
+                // Larger component wins; ties such as (1, 1) go to the horizontal axis.
+                keepHorizontal = Mathf.Abs(raw.x) >= Mathf.Abs(raw.y);
+                break;
+        }
+
+        return keepHorizontal ? new Vector2(raw.x, 0f) : new Vector2(0f, raw.y);
+    }
 }
